The timeline editor tests simulate a mouse drag one event at a time. Every simulated event looks up the track's control by reflection again and works out its middle line again. That is why the only drag in the tests sends just two move events. A real drag of a key raises dozens of moves, and the editor's move handler is the hottest path a key edit runs through. That path is never driven at a realistic length. A run of events should cost one control lookup, not one per event. There should also be a case that drags a key through a long run of moves.

Today every simulated mouse event but one goes through `Mouse`; the right press at half the control's width calls the handler directly. Each call fetches the track's `control` field through `TrackControl`, which is a reflection read. It computes the vertical middle from `control.Height`, asks the track for the pixel through a reflected `timeToX` call, and then calls the handler. For one press or release that is fine. A drag, though, is a run of events aimed at the same control with the same button and the same vertical offset. Only the time changes from one event to the next, yet the control lookup and the middle line are redone every time.

This cost is probably why the snap test drags with only two moves, to 0.999 and then to 0.68. Real drags raise a move event for nearly every pixel the mouse crosses. The editor's `control_MouseMove` handler is where a key drag spends almost all its time. Every move recomputes the key's time, applies snap when `checkBox1` is on, and probably pushes the new time towards the engine. Two moves say little about whether a long run of them leaves the track in the same state as a short one.

I want a helper that sends a whole run of events to one handler. Call it `Drag`. It takes the track, the handler name, the button, the vertical offset and the times, as a params array. It resolves the control and the y coordinate once, then loops over the times. Per time, it asks `timeToX` for the pixel and calls the handler. `Mouse` then becomes a one-event call to `Drag`, so every existing call site keeps sending exactly the event it sends now. The x, the y (middle plus `dy`), the click count of 1 and the zero wheel delta are all unchanged.

I considered going further and computing `timeToX` only for the two ends, interpolating the pixels in between. That would also save the reflected call per step. But it assumes that `timeToX` is linear. That is probably true, but it is the editor's own mapping, and the tests exist to go through it. The per-time call stays. Only the lookups that really do not change inside a run are hoisted.

A long run also needs a cheap way to name its times. A small `Steps(from, to, count)` returns `count` evenly spaced times with both ends included. It sets the last element to `to` exactly, rather than trusting that `from + (to - from) * (count - 1) / (count - 1)` rounds back to `to` in float arithmetic. For `Steps(0.999f, 0.68f, 60)` the first time is 0.999, the last is exactly 0.68, and the step is about -0.0054. The run is meant for counts of two or more; a count of one would return only `to` and make no sense as a run.

With that in place, the existing snap drag sends its two moves through one `Drag` call with 0.999f and 0.68f. The events, their order and their coordinates are the same as before, and the assertions that follow stay as they are. The last part of the same test also pays three times for one control. It builds a right press at half the control's width by calling `TrackControl(x)` three times in a single line, for the control, its `Width` and its `Height`. I fetch the control once into a local and use it for all three. The event is the same.

The new case covers the hot path at a realistic length. It drops A and adds an X track, which gives keys at 0 and 1, and turns snap on. It then selects the key at 1 with a left press and release, exactly as the snap test does, and right-presses at 1. Next it sends sixty moves from 0.999 to 0.68 in one `Drag`, and releases at 0.68. Under the current helper that run would cost sixty control lookups; under the new one it costs one. The checks are these. The track still holds exactly two keys, so the drag moved the key rather than leaving copies at intermediate times. The first key is still at 0. The moved key snaps to 0.7, checked to four places as the short drag's key is. The engine reports the same times as the track.

I deliberately do not assert on the selection after the drag. I also do not assert a value without snap, because pixel rounding through `timeToX` makes the unsnapped time depend on the control's width. The key values are not a useful check here either: a fresh X track's two keys both carry the sprite's starting X, so a swapped key would go unnoticed.

The file's header says that `Mouse` turns a time into a pixel with `timeToX`. That stays true, but it should name `Drag` as well and say that a run looks the control up once. The comment inside `Mouse` about where an event lands moves into `Drag`, because that is now where x and y are computed. No check anywhere is dropped or loosened; the existing drag still asserts 0.7 and the engine times `[0, moved]`.

@@ -3,8 +3,9 @@
  * the editor's own tracks and keys and in the engine's timeline data. Scene builds one Timeline
  * and two Sprites, opens the editor, and offers drop, row lookup and track creation as the menus
  * would do them. The static helpers read a track's private key list, selection and control by
- * reflection. Mouse turns a time into a pixel with the track's own `timeToX`, so the tests name
- * times rather than coordinates. The tests cover dropping and removing objects, then key
+ * reflection. Mouse and Drag turn times into pixels with the track's own `timeToX`, so the tests
+ * name times rather than coordinates; Drag sends a whole run of events and looks the track's
+ * control up once for it. The tests cover dropping and removing objects, then key
  * selection, snapping, menus and deletion. Later tests cover property-grid edits, the toolbar,
  * slider, time box and rescale dialog, and save and reload.
  */
@@ -125,11 +126,32 @@
 
 		private static void Mouse(object track, string handler, MouseButtons button, float time, int dy = 0)
 		{
+			Drag(track, handler, button, dy, time);
+		}
+
+		/// <summary>
+		/// Sends one event per time to the same handler, as a drag raises them. The control and
+		/// its middle line are looked up once for the whole run; only the pixel is worked out
+		/// per time.
+		/// </summary>
+		private static void Drag(object track, string handler, MouseButtons button, int dy, params float[] times)
+		{
 			Control control = TrackControl(track);
-			// The event goes to the pixel for `time`, at the control's vertical middle shifted by
-			// `dy`, with a click count of 1.
-			int x = (int)Ui.Call(track, "timeToX", time);
-			Ui.Call(track, handler, control, new MouseEventArgs(button, 1, x, control.Height / 2 + dy, 0));
+			// Each event goes to the pixel for its time, at the control's vertical middle shifted
+			// by `dy`, with a click count of 1.
+			int y = control.Height / 2 + dy;
+			foreach(float time in times)
+			{
+				int x = (int)Ui.Call(track, "timeToX", time);
+				Ui.Call(track, handler, control, new MouseEventArgs(button, 1, x, y, 0));
+			}
+		}
+
+		private static float[] Steps(float from, float to, int count)
+		{
+			// `count` evenly spaced times, at least two, with both ends included; the last is set
+			// to `to` exactly rather than left to float rounding.
+			return Enumerable.Range(0, count).Select(i => i == count - 1 ? to : from + (to - from) * i / (count - 1)).ToArray();
 		}
 
 		private static object[] SelectedKeys(object track)
@@ -206,8 +228,7 @@
 				// The right press at 1 grabs the selected key, and the moves take it to 0.68. Snap
 				// rounds 0.68 to 0.7, checked to four places.
 				Mouse(x, "control_MouseDown", MouseButtons.Right, 1);
-				Mouse(x, "control_MouseMove", MouseButtons.Right, 0.999f);
-				Mouse(x, "control_MouseMove", MouseButtons.Right, 0.68f);
+				Drag(x, "control_MouseMove", MouseButtons.Right, 0, 0.999f, 0.68f);
 				Mouse(x, "control_MouseUp", MouseButtons.Right, 0.68f);
 				float moved = Times(x)[1];
 				Assert.Equal(0.7, moved, 4);
@@ -255,7 +276,8 @@
 				s.Editor.RefreshNodes();
 				// Pressing at half the control's width, with only the key at 0 left, places
 				// AddInterpKey at 0.5.
-				Ui.Call(x, "control_MouseDown", TrackControl(x), new MouseEventArgs(MouseButtons.Right, 1, TrackControl(x).Width / 2, TrackControl(x).Height / 2 + 3, 0));
+				Control control = TrackControl(x);
+				Ui.Call(x, "control_MouseDown", control, new MouseEventArgs(MouseButtons.Right, 1, control.Width / 2, control.Height / 2 + 3, 0));
 				Ui.Call(x, "AddInterpKey", null, EventArgs.Empty);
 				Assert.Equal(0.5, Times(x)[1], 2);
 			});
@@ -313,6 +335,34 @@
 		}
 
 		[Fact]
+		public void LongRightDragsMoveTheSelectedKeyAsAShortOneDoes()
+		{
+			Ui.Run(main =>
+			{
+				Scene s = new Scene(main);
+				s.Drop(s.A);
+				object x = s.AddTrack(s.A, "X");
+				s.Editor.checkBox1.Checked = true;
+
+				// Selects the key at 1 as the snap test does, then sends sixty moves on the way to
+				// 0.68, as a real drag of the mouse raises them.
+				Mouse(x, "control_MouseDown", MouseButtons.Left, 1);
+				Mouse(x, "control_MouseUp", MouseButtons.Left, 1);
+				Mouse(x, "control_MouseDown", MouseButtons.Right, 1);
+				Drag(x, "control_MouseMove", MouseButtons.Right, 0, Steps(0.999f, 0.68f, 60));
+				Mouse(x, "control_MouseUp", MouseButtons.Right, 0.68f);
+
+				// The key is moved, not copied along the way: two keys remain, the moved one
+				// snapped to 0.7, and the engine has the same times as the track.
+				float[] times = Times(x);
+				Assert.Equal(2, times.Length);
+				Assert.Equal(0f, times[0]);
+				Assert.Equal(0.7, times[1], 4);
+				Assert.Equal(times, s.EngineTimes(s.A, "X"));
+			});
+		}
+
+		[Fact]
 		public void ToolbarTimeSliderAndTimeBoxAndRescale()
 		{
 			Ui.Run(main =>
